Simplify how the tile's OnPaint prepares the bitmap it draws. The pressed-image and normal-image cases repeat the same copying steps. A drawing surface is also opened on every paint, although only the plain-colour case draws on it. Make the choice of background easy to follow and limit that surface to the case that needs it. What appears on screen must not change.

OnPaint builds destImage1 in one of three branches. If Active is true and BackgroundImageAcitve is set, it copies that image. Otherwise it copies BackgroundImage when there is one, and failing that it makes a bitmap of Width by Height and clears it to BackColor. The first two branches are identical except for the image they copy. All three also call Graphics.FromImage and store the result in destGraphics1, but only the third one uses it, for Clear. In the two image cases the Graphics object is created and later disposed without drawing anything.

The real decision is which image to copy, so I make that decision once. A local sourceImage takes BackgroundImageAcitve when the tile is active and that image is set, and BackgroundImage otherwise. After that only one question remains, namely whether sourceImage is null. Sharing just the Graphics.FromImage call after the branches would remove some repetition, but it would still open a Graphics that the image cases never need. A separate helper method for the copy seems excessive, because the copy is a single constructor call once the source is known.

The fallback order has to survive exactly. Take a tile where Active is true, BackgroundImageAcitve is null and BackgroundImage is set. Today the first condition fails and BackgroundImage is copied; with the conditional expression, sourceImage becomes BackgroundImage and the same copy is made. If both images are set and Active is true, both forms copy BackgroundImageAcitve. With no image at all, Width 40 and Height 20, both forms produce a 40 by 20 bitmap filled with BackColor. The main form assigns BackgroundImageAcitve on both of its tiles, so the pressed case is in everyday use.

The copy itself must stay, even though drawing sourceImage directly looks tempting. destImage1 is disposed at the end of the method, and without the copy that would dispose an image the tile was merely given. I therefore keep the comment that explains this next to the one remaining copy. The Graphics moves into a using block around Clear, so it is released as soon as the fill is done, and also if Clear throws. That makes the destGraphics1.Dispose call after DrawImage obsolete, and it has to go because the variable is no longer in scope there. It also means no Graphics is still open on the bitmap when the Weakened check runs, which is a cleaner state for whatever that step does with it.

A test should render the tile to a bitmap and compare pixels for four cases: active with a pressed image, active without one but with a normal image, inactive with both images, and no images at all. It is also worth painting twice in the pressed case, to confirm that the assigned image is still usable after the first paint. Repeating the cases with Weakened set would cover the path between the two places I touch.

@@ -298,28 +298,25 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            Image sourceImage = (Active && BackgroundImageAcitve != null)
+                ? BackgroundImageAcitve
+                : BackgroundImage;
+
             Bitmap destImage1;
-            Graphics destGraphics1;
-            if (Active && BackgroundImageAcitve != null)
+            if (sourceImage != null)
             {
                 // A copy, so the disposal at the end frees only this bitmap and not the assigned
                 // image.
-                destImage1 = new Bitmap(BackgroundImageAcitve);
-                destGraphics1 = Graphics.FromImage(destImage1);
+                destImage1 = new Bitmap(sourceImage);
             }
             else
-                if (BackgroundImage != null)
-                {
-                    destImage1 = new Bitmap(BackgroundImage);
-                    destGraphics1 = Graphics.FromImage(destImage1);
-                }
-                else
-                {
-
-                    destImage1 = new Bitmap(Width, Height);
-                    destGraphics1 = Graphics.FromImage(destImage1);
+            {
+                destImage1 = new Bitmap(Width, Height);
+                using (Graphics destGraphics1 = Graphics.FromImage(destImage1))
+                {
                     destGraphics1.Clear(BackColor);
                 }
+            }
 
             if (Weakened)
             {
@@ -331,7 +328,6 @@
             }
 
             e.Graphics.DrawImage(destImage1, 0, 0);
-            destGraphics1.Dispose();
             destImage1.Dispose();
         }
 
